In the sheet picker, typing in the search field can hide the sheet that is currently selected. The selection then stays on that hidden row, the revisions table keeps showing its revisions, and Compare still acts on a sheet the user no longer sees.

The selection should always rest on a sheet that passes the search. If the search leaves exactly one of several sheets, select it; otherwise select nothing and make the Compare button unavailable. When the sheet the user last chose matches again and nothing else is selected, select it again. The same should hold when the panel opens with the previous search kept.

The search and the selection live side by side in this panel without knowing about each other. OnFilterChanged recomputes isFiltered for every presenter, redraws the delimiters and updates the no-matches label, and that is all. toggleHolder, which records the selected sheet, is never consulted there, so a presenter can be filtered out and selected at the same moment.

That matters because the selected presenter is what Compare falls back on when the revisions table has no selection. The user types a search, sees a handful of other sheets, presses the button and gets a comparison for a sheet that has gone from the list. The revisions table gives the same wrong impression, since it reloads only when toggleHolder.Set returns true, and a search never leads there.

Take three sheets, A-101, A-102 and B-201, with the panel opened on A-101 and history id h7. A search that passes only B-201 sets isFiltered to true on the first two, and under the present lines toggleHolder.current is still A-101. With the new lines OnFilterChanged finds the selected presenter hidden, sees one match among three, and selects B-201 with a null history id. The table then holds the revisions of B-201.

If the search instead passes two sheets and neither of them is A-101, there is no single obvious answer, so I select nothing. The table is refreshed with null data, as it already is for a null presenter, and the button is disabled. Picking the first match would be tempting, but the list orders its rows with its own comparer, and the order of presenters need not be the order on screen. A guess that lands in the middle of the visible rows would look arbitrary.

The rule I want is that a visible selection is never moved. MoveSelectionToMatch returns at once when the selected presenter passes the search. In the example, clearing the search after B-201 was picked leaves B-201 selected, together with whatever revision the user has clicked in its table. Jumping back to A-101 at that point would throw away work the user can see, so the earlier choice only comes into play when the selection is hidden or empty.

For that I need to remember the last deliberate choice separately from the current selection. chosenPresenter and chosenHistroyID do this, and only SelectPresenter writes them, so a sheet picked by the search does not count as a choice. If the user searches for something that passes two other sheets and then clears the field, A-101 is selected again and h7 goes back to the table.

The remembered history id needs a little care. A click on a row arrives with a null id, and a click on the row that is already selected should not erase h7, because the table most likely does not reload in that case. SelectPresenter therefore keeps the pair when the presenter is both the chosen and the selected one, and overwrites it otherwise. Clicking B-201 after the search picked it makes it the chosen sheet, because it differs from chosenPresenter.

There is one cost I accept. If the user clicks another revision of A-101 by hand and then hides that sheet with a search, the manual pick is lost, and the sheet returns with the id it was chosen with. The table is addressed by a history id string, and I have no sure way here to turn a picked revision into that string. Leaving the old table in place would preserve the pick, but it would also preserve the very mismatch I am removing.

I considered merely disabling the button while the selected sheet is hidden. It is smaller, but the table would go on showing revisions of an invisible sheet, and a double-click on one of them would probably still start a comparison. Moving the selection itself keeps the highlight, the table and the button in agreement, because all three are set in ShowSelection. The button line sits outside the toggleHolder.Set condition, so it is right even when the holder reports no change.

Opening the panel goes through the same rule. With clearPreviousSearch false, a kept search can hide the current sheet from the start, and today it is selected all the same. Now Refresh records it as the choice and then calls MoveSelectionToMatch, so the user gets the single match or nothing, and the current sheet returns with its history id once it matches. FocusOnElem takes toggleHolder.current instead of presenterToResetFocus, so the list scrolls to the row that is really selected; for a visible current sheet these are the same object.

The order inside Refresh has to change too. At present the presenters take their flags from the old search, and the field is emptied only afterwards. If that assignment notifies the filter immediately, which is probable, OnFilterChanged would now try to select a presenter before itemsList has been filled. I empty the field straight after Clear, while presenters is still empty, so the notification finds nothing to select and the new flags are computed against the emptied search. If the notification comes later instead, OnFilterChanged corrects the flags and the selection then.

A project with a single sheet deserves a thought. Opened without a current sheet and without a search, it has exactly one visible presenter, and selecting it would be new behaviour that has nothing to do with searching. FindSelectionTarget therefore requires more than one presenter before it treats a lone match as the result of a search. The empty list after Clear gives no matches at all, so it yields null.

Typing should stay cheap. The table is reloaded only when the target differs from the present selection, so further characters that keep the same sheet visible, or keep nothing selected, cause no reload. What I still have to check is whether refreshing the revisions table takes keyboard focus from the search field. Refresh activates the field only at its end, so a focus change in the middle of typing would be noticeable.

A test should pin the A-101 sequence: B-201 alone selects B-201, clearing keeps it, and two unrelated matches give no selection and a disabled button. It should also cover the return to A-101 with h7, opening with a kept search that hides the current sheet, and the single-sheet project that stays unselected. SheetFullViewScreen calls Init on this panel, and neither that call nor the signature of Open changes, so callers need no adjustment.

@@ -6,7 +6,9 @@
  * rebuilds one presenter per sheet from SheetsHelper.GetSheets(), preselecting the current sheet
  * and a history id. The presenters list, the filter and toggleHolder are shared state: the filter
  * sets each presenter's isFiltered flag, and toggleHolder records which sheet is selected for
- * Compare to read. Close drops the callbacks and empties the list.
+ * Compare to read. The selection follows the filter: a sheet hidden by the search does not stay
+ * selected, and chosenPresenter remembers the last deliberate choice so that it can come back.
+ * Close drops the callbacks and empties the list.
  */
 using System;
 using info;
@@ -173,6 +175,13 @@
         // starts from an empty list.
         Clear();
 
+        // The old search goes before any presenter exists, so the flags and the selection made
+        // below both see the search the user is left with.
+        if( clearPreviousSearch )
+        {
+            objectsFilterView.TextField.text = string.Empty;
+        }
+
         info.SheetSelectableToggleablePresenter presenterToResetFocus = null;
 
         sheets.ForEach( s => 
@@ -182,8 +191,8 @@
             bool needSelect = s == current;
             var data = new SheetSelectableToggleablePresenter.InitData(s, "", itemPrefab);
             var presenter = new SheetSelectableToggleablePresenter(data);
-            // The flag uses the filter as it stands now; the search text is reset only after every
-            // presenter has been built.
+            // The flag uses the filter as it stands now; a search text that has to be reset is
+            // already empty here.
             presenter.isFiltered = !filter.PassFilter(presenter);
             // Each lambda captures its own presenter, so clicking a row selects that row without a
             // history id.
@@ -200,28 +209,78 @@
                 presenterToResetFocus = presenter;
             }
         });             
-        if( clearPreviousSearch )
-        {
-            objectsFilterView.TextField.text = string.Empty;
-        }
         // Runs before the list is filled so the label already matches the new presenters.
         RefreshNoMatchesLabel();
         itemsList.FullRefresh(presenters);
         // Selection and focus both accept a null presenter, for when the current sheet was not
         // found.
         SelectPresenter(presenterToResetFocus, histroyID);
-        itemsList.FocusOnElem(presenterToResetFocus, 0);
+        // A search kept from the previous Open may hide the current sheet.
+        MoveSelectionToMatch();
+        itemsList.FocusOnElem(toggleHolder.current, 0);
 
         // Gives keyboard focus to the search field so the user can type straight away.
         objectsFilterView.TextField.ActivateInputField();
     }
 
     /// <summary>
-    /// The list highlight always moves, but the revisions table is reloaded and histroyID applied
-    /// only when toggleHolder.Set returns true.
+    /// Selects a sheet on behalf of the user or of Open and remembers it as the deliberate choice.
     /// </summary>
     private void SelectPresenter(info.SheetSelectableToggleablePresenter presenter, string histroyID)
     {
+        // A click on the row that is already chosen and selected keeps the remembered history id.
+        if( presenter != chosenPresenter || presenter != toggleHolder.current )
+        {
+            chosenPresenter = presenter;
+            chosenHistroyID = histroyID;
+        }
+        ShowSelection(presenter, histroyID);
+    }
+
+    /// <summary>
+    /// Leaves a visible selection alone. When the selected sheet is hidden by the search, or nothing
+    /// is selected, moves the selection to the sheet given by FindSelectionTarget. The deliberate
+    /// choice is not touched.
+    /// </summary>
+    private void MoveSelectionToMatch()
+    {
+        info.SheetSelectableToggleablePresenter selected = toggleHolder.current;
+        if( selected != null && !selected.isFiltered )
+        {
+            return;
+        }
+
+        info.SheetSelectableToggleablePresenter target = FindSelectionTarget();
+        if( target != selected )
+        {
+            ShowSelection(target, target == chosenPresenter ? chosenHistroyID : null);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the deliberate choice if it passes the search, then the only sheet the search has
+    /// left. Returns null when neither exists.
+    /// </summary>
+    private info.SheetSelectableToggleablePresenter FindSelectionTarget()
+    {
+        if( chosenPresenter != null && !chosenPresenter.isFiltered )
+        {
+            return chosenPresenter;
+        }
+
+        List<SheetSelectableToggleablePresenter> matches = presenters.FindAll( p => !p.isFiltered );
+        // A project with a single sheet is not a search result, so it is not selected by itself.
+        bool searchLeftOne = matches.Count == 1 && presenters.Count > 1;
+        return searchLeftOne ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The list highlight and the compare button always change, but the revisions table is reloaded
+    /// and histroyID applied only when toggleHolder.Set returns true.
+    /// </summary>
+    private void ShowSelection(info.SheetSelectableToggleablePresenter presenter, string histroyID)
+    {
+        compareBtn.interactable = presenter != null;
         itemsList.Presenter_OnClick(presenter);
         if( toggleHolder.Set(presenter) )
         {
@@ -239,13 +298,14 @@
 
     /// <summary>
     /// Re-flags every presenter and redraws only the delimiters instead of doing a full list
-    /// refresh.
+    /// refresh, then makes sure the selection does not rest on a hidden sheet.
     /// </summary>
     void OnFilterChanged()
     {
         presenters.ForEach( p => p.isFiltered = !filter.PassFilter(p) );
         itemsList.RefreshDelimeters();
         RefreshNoMatchesLabel();
+        MoveSelectionToMatch();
     }
 
     private void RefreshNoMatchesLabel()
@@ -346,5 +406,16 @@
     /// selection.
     /// </summary>
     ToggleHolder<SheetSelectableToggleablePresenter> toggleHolder = new ToggleHolder<SheetSelectableToggleablePresenter>();
+
+    /// <summary>
+    /// The sheet last chosen by a click or by Open. It differs from toggleHolder.current while the
+    /// search hides it or after the search has picked another sheet.
+    /// </summary>
+    SheetSelectableToggleablePresenter chosenPresenter;
+
+    /// <summary>
+    /// History id that came with chosenPresenter; applied again when that sheet is reselected.
+    /// </summary>
+    string chosenHistroyID;
     #endregion
 }
